The fixed-price shop list picks its items by the player's level, but only at the moment the shop is shown. If the player levels up while the panel stays open, newly allowed items do not appear and items that have gone out of range stay on offer until the shop is opened again. An open list should follow the player's level by itself, keeping the market, group, profession and step last asked for. When a new level makes no difference to the selection, the rows and scroll position should stay undisturbed. Existing callers must keep working unchanged.

The list is right only at the instant it is built. OnShowStatic activates the panel, empties the grid, reads the static items and adds a row for each one that passes, and the level range is one of the tests an item has to pass. After that nothing looks at the level again. Update runs every frame on this component and its body is empty, so a level gained with the shop open has no effect on what is offered.

The deeper cause is that the component forgets what it was asked for. The market type, the type group, the profession and the step exist only as parameters of OnShowStatic, and the store string is a local worked out from the type. Once the method returns, the component could not repeat the selection even if it noticed a new level. So two things are needed: a memory of the last request, and something that notices the level moving.

Take an item whose range runs from 10 to 20, and a player who opens the shop at level 9 and reaches 11 while it is open. Today the item is rejected at 9, no row is made, and at 11 the panel still shows the list for level 9. With the change, the next Update sees 11 against a stored 9, picks the items again, finds one more than before and redraws, so the row is there a frame later.

The opposite direction matters as much. An item with a range of 1 to 10 has a row when the shop opens at level 9, and today that row is still there at 11, offering something the selection would no longer include. After the change the second selection leaves it out, the two lists differ in length, and the row goes. Whether a purchase from such a stale row is refused elsewhere still has to be checked, but the list should not offer it either way.

One alternative is to have each shop screen call OnShowStatic again when the level changes. The arena, babel and gold stores and the babel info panel all call it, so the same watch would be written several times, and each would need to know that this list depends on level at all. That rule belongs to the list, so the list should keep it. The public signature and its defaults also stay as they are.

A level-changed event would be neater than a comparison in Update, but I see no such event used here and I would rather not invent one on the player. The comparison is one integer per frame, and Unity only runs Update while the object is active. A hidden panel therefore costs nothing, and if a parent screen is switched off and on again, the first Update afterwards catches any level gained in between.

I do not want to rebuild blindly on every level, because most level-ups probably cross no item's boundary. A rebuild destroys all the rows and resets the scroll view, which would throw a browsing player back to the top for no reason. So picking the items has to be separated from drawing them. CollectItems returns a list, ShowItems turns a list into rows, and between them the refresh can ask whether anything is different.

The comparison checks the count and then each entry by reference, in order. Both lists come from walking the same dictionary, so an unchanged selection gives the same objects in the same sequence. Going from level 11 to 12 with the 10 to 20 item on display gives equal lists, and the panel is left alone. If the static data were ever replaced by new objects, the references would differ and the rows would be redrawn, which is the safe answer there.

When the selection does differ, I redraw everything and let the scroll position reset, just as on a normal show. Patching single rows in and out would keep the position, but it means finding the right sibling slot for each new row and handling a list that has become shorter than the current offset. For an event as rare as a boundary level, the plain rebuild is easier to trust. Anything holding on to a row object across that moment should be checked, though it faces the same thing today whenever the shop is shown again.

Splitting the method shifts the order a little. Today the grid is emptied first and rows are added while the items are being walked; now the whole selection is made first, and then the grid is emptied and filled. Each item still receives its name, icon, quality and market type before its row is drawn, and the rows keep the dictionary order. For a caller of OnShowStatic the finished panel is the same. The header comment describes the old order, so it has to be rewritten with the new behaviour.

The request is stored only after the market type has been accepted, next to the line that activates the panel. A call with an unsupported type returns earlier than that, so it neither touches the visible rows nor replaces the remembered request, and the list on screen goes on following the level under the terms it was built with. Before the first accepted call a flag keeps Update from doing anything, so a panel that starts active in the scene stays as it is.

The new level is written down before the selection runs, in both the show and the refresh. If something in the selection throws, the next frame then does not try the same thing again and flood the log. Update also returns when there is no player, since it now reads the player on every frame and could probably still be running while a session is being torn down. The cast to int keeps the stored field simple whatever integer type Level has.

One side effect is worth knowing. An item whose configured id has no matching table entry logs an error each time the items are picked, and that will now also happen when the level changes while the panel is active. I think that is acceptable: it is the same message about the same broken entry, at most once per level change. Silencing it on refresh would need an extra parameter that serves nothing else.

A test should open the list at level 9 with one item ranged 10 to 20 and another ranged 1 to 10, move the player to 11, run an Update and expect the first item's row present and the second's gone. It should then move to 12 and expect the very same row objects, which proves no rebuild took place. A third case should show equipment for one profession and step, change the level and confirm that both filters still hold. The last should hide the panel, change the level, activate it again and expect the current selection.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of fixed-price shop items for one market. The market type picks a type-group
- * string, and the grid is emptied. Each static item of that group that is open and within the
- * player's level range is then filtered by class group, and for equipment also by profession and
- * step. It is filled in with name, icon and quality from the equipment or item tables and added as
- * a prefab row. At the end the grid is laid out again.
+ * string. Each static item of that group that is open and within the player's level range is
+ * filtered by class group, and for equipment also by profession and step, and filled in with name,
+ * icon and quality from the equipment or item tables. The grid is then emptied, every picked item
+ * is added as a prefab row, and the grid is laid out again. While the panel is active, a change of
+ * the player's level picks the items again and redraws the rows if the selection differs.
  */
 using Beltefen;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         public UIGrid m_ListGridRoot;
         public GameObject m_ListItemPrefab;
 
+        // The last request accepted by OnShowStatic, repeated when the player's level changes.
+        private bool m_HasRequest = false;
+        private MarketType m_ReqType;
+        private string m_ReqStore;
+        private string m_ReqTypeGroup;
+        private Class m_ReqProf = Class.InvalidProfession;
+        private int m_ReqStep = -1;
+
+        // The items that have rows now, and the player level they were picked for.
+        private List<MarketStaticItemData> m_ShownItems = new List<MarketStaticItemData>();
+        private int m_ShownLevel = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -26,7 +39,15 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!m_HasRequest || null == Game.player)
+            {
+                return;
+            }
+
+            if ((int)Game.player.Level != m_ShownLevel)
+            {
+                RefreshForLevel();
+            }
         }
 
         void OnDestroy()
@@ -71,14 +92,55 @@
 
             this.gameObject.SetActive(true);
 
-            //清理ui
-            while (m_ListGridRoot.transform.childCount > 0)
-            {
-                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);
-            }
-            m_ListGridRoot.transform.DetachChildren();
-            List<Transform> list_grid = m_ListGridRoot.GetChildList( false);
-            list_grid.Clear();
+            m_HasRequest = true;
+            m_ReqType = type;
+            m_ReqStore = str_type;
+            m_ReqTypeGroup = type_group;
+            m_ReqProf = prof;
+            m_ReqStep = step;
+            m_ShownLevel = (int)Game.player.Level;
+
+            ShowItems(CollectItems(type, str_type, type_group, prof, step));
+        }
+
+        /// <summary>
+        /// Picks the items of the last request again for the player's present level. The rows and
+        /// the scroll position are left alone when the same items come out.
+        /// </summary>
+        private void RefreshForLevel()
+        {
+            // Stored first, so that a failing selection is not repeated on every frame.
+            m_ShownLevel = (int)Game.player.Level;
+
+            List<MarketStaticItemData> items = CollectItems(m_ReqType, m_ReqStore, m_ReqTypeGroup, m_ReqProf, m_ReqStep);
+            if (!IsShown(items))
+            {
+                ShowItems(items);
+            }
+        }
+
+        private bool IsShown(List<MarketStaticItemData> items)
+        {
+            if (items.Count != m_ShownItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != m_ShownItems[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Picks the items to show, in dictionary order, and fills in their display fields.
+        private List<MarketStaticItemData> CollectItems(MarketType type, string str_type, string type_group, Class prof, int step)
+        {
+            List<MarketStaticItemData> items = new List<MarketStaticItemData>();
 
             Dictionary<int, MarketStaticItemData> statics_list = Game.storemgr.GetStaticDic();
             foreach (KeyValuePair<int, MarketStaticItemData> item in statics_list)
@@ -127,7 +189,7 @@
                             item.Value.m_Profession = equip.profession;
                             item.Value.m_type = type;
 
-                            AddItemToList(item.Value);
+                            items.Add(item.Value);
                         }
                         else
                         {
@@ -152,7 +214,7 @@
                             item.Value.m_Level = item_.level;
                             item.Value.m_type = type;
 
-                            AddItemToList(item.Value);
+                            items.Add(item.Value);
                         }
                         else
                         {
@@ -178,7 +240,7 @@
                             item.Value.m_Level = item_.level;
                             item.Value.m_type = type;
 
-                            AddItemToList(item.Value);
+                            items.Add(item.Value);
                         }
                         else
                         {
@@ -188,6 +250,26 @@
                 }
             }
 
+            return items;
+        }
+
+        // Replaces all rows of the grid with one row for each of the given items.
+        private void ShowItems(List<MarketStaticItemData> items)
+        {
+            //清理ui
+            while (m_ListGridRoot.transform.childCount > 0)
+            {
+                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);
+            }
+            m_ListGridRoot.transform.DetachChildren();
+            List<Transform> list_grid = m_ListGridRoot.GetChildList( false);
+            list_grid.Clear();
+
+            foreach (MarketStaticItemData itemData in items)
+            {
+                AddItemToList(itemData);
+            }
+            m_ShownItems = items;
 
             //ui重设
             m_ListGridRoot.Reposition();
